The stats chart grid gives a reader vertical dividers to follow along the horizontal axis, but almost nothing for reading values. The only horizontal mark is the band at zero, and it is missing whenever a bound is zero. It is therefore hard to judge how high a point on the line sits. Whoever builds a grid should be able to ask for horizontal dividers at a chosen value interval, lined up with zero and matching the vertical dividers in look. A very fine interval must not flood the chart. Grids that ask for nothing must look as they do today.

The grid today marks one axis properly. DrawBack fills one quad per interior vertical divider, at half the tint, and DrawMiddle adds a single horizontal band at the value zero, which the header comment says needs both bounds to be nonzero. A chart running from 0 to some maximum therefore has no horizontal mark at all, and a chart crossing zero has exactly one. The settings object already exposes GetMax and GetMin, so the vertical scale is known; the grid just does not use it for anything beyond zero.

The cause is that nothing in the class can carry such a wish. The constructor takes only the GraphSettings, Get takes the settings and a colour, and Draw calls DrawMiddle and DrawBack and then flushes. I need an extra value that travels from Get through the constructor into the sprite, and a third drawing step between DrawBack and the flush.

I want the request expressed as a value interval and not as a number of rows. A row count would mirror the way vertical dividers are spaced, but it divides the height blindly. On a chart from -50 to 100, four equal parts would put lines at -12.5, 25 and 62.5, none of which agrees with the zero band and two of which are awkward to read. An interval of 25 gives lines at multiples of 25, so the zero band naturally belongs to the same series and every line stands for a number a person can name.

The option belongs on Get and the constructor as a trailing parameter defaulting to zero, where zero or less means no horizontal dividers. ChartLine calls ChartGrid.Get with settings and a faint white, and that call keeps compiling and reaches the early return in the new step, so its output does not change. Placing the interval on GraphSettings would be an alternative, but that type is probably shared by other parts of the stats screen, and this is purely a matter of how the background is drawn.

Take bounds of 100 and -50, a destination 300 high, a line thickness of 2 and an interval of 25. Under the present lines the only horizontal mark is the zero band. With the new step, the first index is floor(-2) + 1, which is -1, and the last is ceil(4) - 1, which is 3. That gives -25, 25, 50 and 75 once zero is left out. The value 25 lies 75 above the minimum, so its centre is 75 / 150 * 300 = 150 above the bottom, and the bar spans from y2 - 151 to y2 - 149.

Zero is skipped on purpose. Only values strictly between the bounds get a row, so zero can come up only when the minimum is negative and the maximum positive. Both bounds are then nonzero, which is precisely when the band is drawn. A half-strength bar on top of it would just thicken the tint in one place. The strict comparison also keeps rows off the top and bottom edges, which matches the way the vertical dividers cover only the interior.

Very fine intervals need a limit. Somebody may pass an interval that suits a small chart and later feed it a range of thousands, and the result would be a solid block of tint and a needlessly large vertex array. I multiply the interval by ten for as long as the range holds more than 1024 of them. Scaling by ten keeps the lines on multiples of the interval that was asked for, so they remain readable and still line up with zero, whereas clamping to an arbitrary count would lose that.

With bounds 0 and 20000 and an interval of 10, the range holds 2000 intervals, so the interval becomes 100 and the range holds 200. The indices run from 1 to 199 and the chart gets 199 rows. Today that same chart gets no horizontal mark whatever, because its minimum is zero. This is the case that gains the most from the option.

Some inputs produce nothing, and they should do so quietly. If the maximum does not exceed the minimum there is no scale to place rows on, and dividing by the range would be meaningless, so the step returns. If the interval is larger than the chart, say 25 on a chart from 0 to 10, the first index is 1 and the last is 0, the row count is zero, and I return before adding an empty array to the layer. I hold the indices as long, because large bounds with a small interval could exceed an int even when the range itself is modest.

Both kinds of divider need the same four corners in the same order, the same half-strength tint and the same UVs. Copying that block into the horizontal step would leave two versions to keep in step, so I move the quad filling into one small helper that takes the corners, and the vertical loop uses it as well. The corner order stays top left, top right, bottom left, bottom right, so the vertical bars come out with the same positions, colours and texture coordinates as now.

The new step runs after DrawBack and before layer.Draw, so the rows go out in the same flush and the saved effect is still restored afterwards. Where a row crosses a vertical divider the two half-strength quads overlap, which makes the crossing slightly stronger; at these thicknesses I accept that. The header comment describes the grid as vertical dividers plus a zero band and spells out the queueing order, so it has to mention the optional rows too.

A test should pin down the vertices: four rows for the -50 to 100 example with none at zero, rows at 60 and 80 only for bounds 50 and 100 with an interval of 20, 199 rows for the coarsened case, and no extra quads when the interval is omitted, zero or negative. It should also check that the vertical bars keep their corners. One thing to expect is that a fractional interval such as 0.1 is not exact in float, so a row can occasionally land on the very edge; that costs a faint bar at the border and nothing else.

@@ -1,9 +1,10 @@
 /*
  * Draws the background grid of a stats chart as a sprite. It draws evenly spaced vertical divider
  * bars, plus a horizontal band at the value zero when both bounds from GraphSettings are nonzero.
- * Get wraps it in a stretched, tinted Image. That Image calls Draw, which queues the zero band and
- * then the dividers into the batch layer and flushes it at once. UV, texture and size all come
- * from the shared empty-panel sprite.
+ * On request it also draws horizontal dividers at every multiple of a given value step.
+ * Get wraps it in a stretched, tinted Image. That Image calls Draw, which queues the zero band,
+ * the vertical dividers and then the horizontal ones into the batch layer and flushes it at once.
+ * UV, texture and size all come from the shared empty-panel sprite.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,8 @@
     public class ChartGrid : ISpriteUI, INamedData
     {
         private GraphSettings settings;
+        // Distance between horizontal dividers in chart values; zero or below draws none.
+        private float value_step;
 
         public string Name => "ChartLine";
         private GameSprite Graphics => MainData.Panel_empty;
@@ -28,18 +31,20 @@
         int ISpriteUI.Width => Graphics.Width;
         int ISpriteUI.Height => Graphics.Height;
 
-        public ChartGrid(GraphSettings settings)
+        public ChartGrid(GraphSettings settings, float value_step = 0)
         {
             this.settings = settings;
+            this.value_step = value_step;
         }
 
         /// <summary>
         /// The margin matches the one ChartLine.GetSingle gives its line image, so the grid and the
-        /// line are laid out in the same rectangle.
+        /// line are laid out in the same rectangle. A value_step above zero adds horizontal
+        /// dividers at the multiples of that value.
         /// </summary>
-        public static IControl Get(GraphSettings settings, Color color)
+        public static IControl Get(GraphSettings settings, Color color, float value_step = 0)
         {
-            var bar = new Image(ContentRectangle.Stretched, new ChartGrid(settings));
+            var bar = new Image(ContentRectangle.Stretched, new ChartGrid(settings, value_step));
             bar.Margin_local = new PriraVio.Utility.FloatSpace(0, settings.gradient + settings.line_thickness);
             bar.Color = color;
 
@@ -56,6 +61,7 @@
 
             DrawMiddle(layer, destination, color);
             DrawBack(layer, destination, color);
+            DrawRows(layer, destination, color);
 
             layer.Draw();
             layer.Clear();
@@ -97,16 +103,64 @@
                 float bar_y2 = destination.y2;
 
                 int pos = (i - 1) * 4;
-                // Dividers use the tint at half strength, and UVs come from the shared sprite.
-                ChartLine.FillColors(vertecies, pos, color * 0.5f);
-                ChartLine.FillUvs(vertecies, pos, UV);
-                vertecies[pos].Position = new Vector3(bar_x1, bar_y1, 0);
-                vertecies[pos + 1].Position = new Vector3(bar_x2, bar_y1, 0);
-                vertecies[pos + 2].Position = new Vector3(bar_x1, bar_y2, 0);
-                vertecies[pos + 3].Position = new Vector3(bar_x2, bar_y2, 0);
+                FillDivider(vertecies, pos, bar_x1, bar_y1, bar_x2, bar_y2, color);
             }
 
             layer.Add(Texture.GetDrawTexture(GameEngine.Last), vertecies);
+        }
+
+        private void DrawRows(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, VectorRectangle destination, Color color)
+        {
+            if (value_step <= 0) return;
+
+            float max = settings.GetMax();
+            float min = settings.GetMin();
+            float height = max - min;
+            if (height <= 0) return;
+
+            // Too fine a step is made coarser by tens, so the rows stay on multiples of it.
+            float step = value_step;
+            while (height / step > 1024) step *= 10;
+
+            // Only multiples strictly between the bounds get a row. With max 100, min -50 and
+            // step 25, i runs from -1 to 3.
+            long first = (long)System.Math.Floor(min / step) + 1;
+            long last = (long)System.Math.Ceiling(max / step) - 1;
+
+            // Zero between the bounds is already marked by the band from DrawMiddle.
+            long rows = last - first + 1;
+            if (first <= 0 && last >= 0) rows--;
+            if (rows <= 0) return;
+
+            var vertecies = new VertexPositionColorTexture[rows * 4];
+            float bar_x1 = destination.x1;
+            float bar_x2 = bar_x1 + destination.Width;
+            int pos = 0;
+
+            for (long i = first; i <= last; i++)
+            {
+                if (i == 0) continue;
+
+                // Each bar is centred on the screen y of the value i * step.
+                float bar_y1 = destination.y2 - (i * step - min) / height * destination.Height - settings.line_thickness / 2f;
+                float bar_y2 = bar_y1 + settings.line_thickness;
+
+                FillDivider(vertecies, pos, bar_x1, bar_y1, bar_x2, bar_y2, color);
+                pos += 4;
+            }
+
+            layer.Add(Texture.GetDrawTexture(GameEngine.Last), vertecies);
+        }
+
+        private void FillDivider(VertexPositionColorTexture[] vertecies, int pos, float x1, float y1, float x2, float y2, Color color)
+        {
+            // Dividers use the tint at half strength, and UVs come from the shared sprite.
+            ChartLine.FillColors(vertecies, pos, color * 0.5f);
+            ChartLine.FillUvs(vertecies, pos, UV);
+            vertecies[pos].Position = new Vector3(x1, y1, 0);
+            vertecies[pos + 1].Position = new Vector3(x2, y1, 0);
+            vertecies[pos + 2].Position = new Vector3(x1, y2, 0);
+            vertecies[pos + 3].Position = new Vector3(x2, y2, 0);
         }
 
         private void DrawMiddle(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, VectorRectangle destination, Color color)
